The tutorial arrow is positioned only once, when its delay runs out. If the highlighted button moves afterwards, for example because its window is still sliding in or a list scrolls, the arrow stays behind and points at empty space. While a button is highlighted, the arrow should keep its offset and angle relative to that button, so the player is always shown the right thing to press.

SetHighLightButton waits for arrowDelay, then activates the arrow and computes its place from obj.transform.position plus an offset of 1.5 world units in the direction given by the angle. That computation sits inside the delayed callback, so the button's position is sampled at that moment only. The delay hides the problem when a panel settles before it ends, but it is a fixed guess. Any movement after it leaves the arrow where the button used to be.

Take angle 0 and a button at (2, 1, 0) when the delay ends. The arrow goes to (2, 2.5, 0). If the button then slides to (2, 3, 0), the present code leaves the arrow at 2.5, now below the button's centre while still rotated as if it stood above. With the new behaviour it moves to (2, 4.5, 0). With angle 90 and a button going from (4, 0, 0) to (6, 0, 0), the arrow stays at (2.5, 0, 0) today and ends at (4.5, 0, 0) afterwards. A button that never moves gets exactly the same placement as now.

I want the placement formula in one method, used both when the delay ends and on every later frame. LateUpdate suits the per-frame part, because it runs after Update and animation and so reads the position the button has in that frame. Starting another subscription inside the callback would also work, but its lifetime would have to be managed next to arrowDelayDisposable. A check on arrowEnable is enough instead: that flag says whether the arrow should be shown at all, so following ends when it is cleared. Because I test the flag rather than whether the arrow object is active, an arrow that is only temporarily hidden through SetEnableArrow still keeps up and reappears in the right spot.

The tempting shortcut is to follow highLightedButton, but that field is assigned before the delay starts. If one highlight replaced another while the arrow was still visible, the arrow would jump to the new button at once and ignore its arrowDelay. I therefore keep a separate target and angle and set both in the callback, so until then the arrow stays with the earlier button. If the target is destroyed while the arrow is up, the null check skips the placement and the arrow remains at its last position, as it does today.

The signature and the returned object do not change, so TutorialPresenter, which passes the event's name, parameter and time, needs nothing. One thing still has to be checked: if the arrow has an idle motion that animates its own root transform, the per-frame placement would override it, so such motion should live on a child. A test should move the button after the delay and expect the offset to hold, replace one highlight with another and expect no jump before the second delay ends, and destroy the button and expect no exception from later frames.

@@ -46,6 +46,12 @@
         private bool isDisp;
         private GameObject highLightedButton;
         /// <summary>
+        /// What the arrow points at, and the angle it is placed with. Both are set when the arrow
+        /// delay ends, so a newer highlight does not move the arrow before its own delay is over.
+        /// </summary>
+        private Transform arrowTarget;
+        private float arrowAngle;
+        /// <summary>
         /// Whether the arrow should be shown at all. SetEnableArrow can only hide it further, never
         /// show it on its own.
         /// </summary>
@@ -140,18 +146,29 @@
             if(arrowDelayDisposable != null) arrowDelayDisposable.Dispose();
             arrowDelayDisposable = this.DelayTime(arrowDelay).Subscribe(_=>{
                 SetActiveArrow(true);
-                // The arrow sits 1.5 world units from the button, on the side the angle points to.
-                // For angle 0 the offset is (0, 1.5, 0), directly above. For 90 it is (-1.5, 0,
-                // 0), to the left, and the arrow is also turned 90 degrees about Z.
-                float angleRad= Mathf.Deg2Rad * (angle);
-                float posZ = 1.5f;
-                var xOffset = -Mathf.Sin(angleRad);
-                var yOffset = Mathf.Cos(angleRad);
-                var offset = new Vector3(xOffset, yOffset, 0) * posZ;
-                arrow.transform.position = obj.transform.position+offset;
-                arrow.transform.rotation = Quaternion.Euler(0,0,angle);
+                arrowTarget = obj.transform;
+                arrowAngle = angle;
+                PlaceArrow();
             });
             return obj;
+        }
+        private void LateUpdate(){
+            // Follows the button after Update and animation have moved it. If the button is
+            // destroyed, the arrow stays at its last position.
+            if(arrowEnable && arrowTarget != null)
+                PlaceArrow();
+        }
+        private void PlaceArrow(){
+            // The arrow sits 1.5 world units from the button, on the side the angle points to.
+            // For angle 0 the offset is (0, 1.5, 0), directly above. For 90 it is (-1.5, 0,
+            // 0), to the left, and the arrow is also turned 90 degrees about Z.
+            float angleRad= Mathf.Deg2Rad * (arrowAngle);
+            float posZ = 1.5f;
+            var xOffset = -Mathf.Sin(angleRad);
+            var yOffset = Mathf.Cos(angleRad);
+            var offset = new Vector3(xOffset, yOffset, 0) * posZ;
+            arrow.transform.position = arrowTarget.position+offset;
+            arrow.transform.rotation = Quaternion.Euler(0,0,arrowAngle);
         }
         public void SetHighLightObject(string name){
             var obj = HighlightObject(name,false,false,3);
